The SlaveInfo tests leave several behaviours unchecked. No test asks getFromDictionary for an entry that sits in a PDO table, so the "PDOs first" part of the lookup order is never shown. Slot-shifted entries of a modular device are never looked up. Recounting is only checked for the device with its own PDOs. The device with neither PDOs nor slots is never counted. Nothing checks that the sync managers' bits add up to the send and receive totals. Please add cases that pin these down without loosening any existing check.

The tests already cover much of SlaveInfo's surface. The getFromDictionary test is named for a lookup order: PDOs, then the device, then the default file. Yet every index it asks about is answered by the device dictionary or by defaultDictionary.xml, or by nothing at all. The PDO step of that order is never exercised, so a regression that skips the PDO tables would go unnoticed.

The first test already shows row 1 of the #x1600 table: "#x607A", "0", 32, 16, "Target position", "DINT". A lookup of "#x607A", "0" should therefore return index, subindex, bit size, name and type as strings: "#x607A", "0", "32", "Target position", "DINT". I want to assert that literal array. I also want a second form built straight from the DataRow, using positions 0, 1, 2, 4 and 5, with r[2].ToString() turning the stored 32 into "32". That ties the dictionary answer to the table rather than to a duplicated constant. Position 3, the 16, is probably the bit offset and is not part of the answer, so it is left out.

Modular devices have the same gap. For #x2000 the test already establishes that PDOContent[1].Rows[0]["Index"] is "#x6010", the slot-shifted index. It only asks getFromDictionary about #x6040, which comes from the default file. I will look up "#x6010" with the row's own subindex and expect the row's values back. That shows the search covers tables built slot by slot, and that it sees the shifted index rather than the module's unshifted one. Building the expectation from the row keeps me from guessing the entry's name or type, which nothing in the test file states. I re-assert that the row's Index is "#x6010" so the case fails clearly if the table order changes.

For counting, CountsLengthsPerDirectionAndSyncManager calls countSendRecvLength twice on #x10305070 and gets 80 and 48. That shows a second count starts from zero for PDOs taken straight from the device. The slot-built #x3000 is counted only once. Its tables come from a different path, and its sync managers are probably filled by the same accumulation, so a missing reset there would double the totals to 224 and 160. I will count #x3000 again at the end of the modular test. Under the present lines the first count gives recvLength 112, sendLength 80, and sm[0] and sm[1] at 80 and 112. After the second count the same four numbers must hold.

#x4000, with neither PDOs nor slots, is only used for a dictionary lookup today. It should count to zero in both directions, and no sync manager should gain bits. I put this in its own fact. It asserts sendLength and recvLength are 0 and uses Assert.All over s.sm, so the check holds whether the device declares sync managers or not. countSendRecvLength presumably copes with absent PDO lists; that is part of what this case pins down.

A more general property is also worth stating once. Every counted PDO lands in exactly one sync manager, and a PDO with no Sm is skipped in both places. So after counting, the bitLength of all sync managers should sum to sendLength plus recvLength. For #x10305070 that is 80 + 48 = 128, with sm[2] and sm[3] carrying all of it and sm[0] getting no PDO. For #x2000 it is 32 + 16 = 48. For #x3000 it is 80 + 112 = 192, and the -1 PDOs count in neither total. The existing tests check these totals piece by piece. A single fact over the three devices states the invariant, and would catch a stray PDO counted into a total but not into a sync manager, or the reverse.

I considered an xUnit Theory with the product code as inline data. However, Esi.Eeprom is only ever called with integer literals here, and I prefer not to depend on its parameter type accepting a variable. So the fact builds the three slaves with the same literal calls the other tests use and loops over them. Sum comes from System.Linq and DataRow from System.Data, and both are already imported.

Nothing existing is loosened. The new asserts in the modular test come after all current checks, and the dictionary cases sit next to the existing lookups in their tests. The header comment gains a sentence describing the added coverage, so it stays accurate about what the file checks.

The edge cases I care about are covered this way. The PDO table must win over the device and default dictionaries for an entry present in both. A slot shift must apply to entry indices in the lookup as it does in the tables. Repeated counting must not accumulate. An empty device must yield zeros rather than leftovers. And the totals must agree with the per-sync-manager sums.

@@ -4,6 +4,9 @@
  * #x10305070 has its own PDOs and dictionary. Devices #x2000 and #x3000 build their PDOs slot by
  * slot, and #x4000 has neither PDOs nor slots. PDOIndex numbers the tx tables before the rx
  * tables, and txPDOSM and rxPDOSM give each PDO's sync manager, -1 when it has none.
+ * Counting can be repeated on any device, a device without PDOs counts to zero, the sync
+ * managers together hold exactly the send and receive bits, and dictionary answers for PDO
+ * entries, slot-shifted ones included, match the PDO tables.
  */
 using System.Data;
 using System.Linq;
@@ -82,6 +85,11 @@
             // The send total 80 equals sm[0] and the receive total 112 equals sm[1], split by
             // direction as above.
             Assert.Equal(new[] { 80, 112 }, new[] { s.sm[0].bitLength, s.sm[1].bitLength });
+
+            // Counting again starts from zero for slot-built PDOs too: nothing is added twice.
+            s.countSendRecvLength();
+            Assert.Equal(new[] { 112, 80 }, new[] { s.recvLength, s.sendLength });
+            Assert.Equal(new[] { 80, 112 }, new[] { s.sm[0].bitLength, s.sm[1].bitLength });
         }
 
         [Fact]
@@ -92,6 +100,12 @@
             // Each answer is index, subindex, bit size, name and type as strings, with the index
             // echoed as passed, uppercase X included.
             Assert.Equal(new[] { "#x6064", "0", "32", "Position actual value", "DINT" }, s.getFromDictionary("#x6064", "0", false));
+            // An entry mapped in a PDO is answered from the PDO table: row 1 of #x1600, with the
+            // bit size as a string and the bit offset left out.
+            DataRow r = s.PDOContent[1].Rows[1];
+            Assert.Equal(new[] { "#x607A", "0", "32", "Target position", "DINT" }, s.getFromDictionary("#x607A", "0", false));
+            Assert.Equal(new[] { (string)r[0], (string)r[1], r[2].ToString(), (string)r[4], (string)r[5] },
+                s.getFromDictionary("#x607A", "0", false));
             Assert.Equal(new[] { "#X6502", "0", "32", "Supported drive modes", "UDINT" }, s.getFromDictionary("#X6502", "0", false));
             // Not in the device's dictionary: the lookup is retried on defaultDictionary.xml.
             Assert.Equal(new[] { "#x6061", "0", "8", "Modes of operation display", "SINT" }, s.getFromDictionary("#x6061", "0", false));
@@ -108,6 +122,12 @@
 
             // #x2000 has PDOs but no dictionary, so #x6040 is answered from defaultDictionary.xml.
             Assert.Equal(new[] { "#x6040", "0", "16", "Controlword", "UINT" }, s.getFromDictionary("#x6040", "0", false));
+            // A slot-shifted entry is found in the PDO tables under its shifted index, #x6010 in
+            // the second tx table, and answered as it stands there.
+            DataRow r = s.PDOContent[1].Rows[0];
+            Assert.Equal("#x6010", r["Index"]);
+            Assert.Equal(new[] { "#x6010", (string)r[1], r[2].ToString(), (string)r[4], (string)r[5] },
+                s.getFromDictionary("#x6010", (string)r[1], false));
             // No PDOs and no slots: no tables to search.
             s = Esi.Slave("#x4000", Esi.Eeprom(0x1DD, 0x4000));
             Assert.Equal(new[] { "#x6040", "0", "16", "Controlword", "UINT" }, s.getFromDictionary("#x6040", "0", false));
@@ -131,5 +151,32 @@
             Assert.Equal(new[] { "#x1A00", null }, s.sm[3].pdoIndex.Take(2));
             Assert.Null(s.sm[0].pdoIndex[0]);
         }
+
+        [Fact]
+        public void CountsNothingForADeviceWithoutPdos()
+        {
+            SlaveInfo s = Esi.Slave("#x4000", Esi.Eeprom(0x1DD, 0x4000));
+            s.countSendRecvLength();
+
+            // No PDOs and no slots: both totals stay zero and no sync manager gets any bits.
+            Assert.Equal(0, s.sendLength);
+            Assert.Equal(0, s.recvLength);
+            Assert.All(s.sm, m => Assert.Equal(0, m.bitLength));
+        }
+
+        [Fact]
+        public void SyncManagerTotalsAddUpToTheSendAndReceiveLengths()
+        {
+            foreach (SlaveInfo s in new[] {
+                Esi.Slave("#x10305070", Esi.Eeprom(0x1DD, 0x10305070)),
+                Esi.Slave("#x2000", Esi.Eeprom(0x1DD, 0x2000)),
+                Esi.Slave("#x3000", Esi.Eeprom(0x1DD, 0x3000)) })
+            {
+                s.countSendRecvLength();
+                // Each counted PDO lands in exactly one sync manager and PDOs without one count
+                // nowhere, so the sync managers together hold the send and receive bits.
+                Assert.Equal(s.sendLength + s.recvLength, s.sm.Sum(m => m.bitLength));
+            }
+        }
     }
 }
